The bets panel does not survive a trip from portrait to landscape and back. Landscape moves the scroll panel and shifts its clip offset. Returning to portrait turns scrolling and centring back on but leaves the panel at the landscape offsets, and the chosen bet is never centred again. A bet picked in landscape is not centred either. Face-up and face-down events also resize the clip while the layout stays as it is. The panel should come back to its portrait scroll position and centre on the stored bet. It should match the device orientation from the start. Orientations that are neither portrait nor landscape should leave the panel alone.

The panel has two layouts. `Landscape()` disables the `UIScrollView`, the optional `SpringPanel`, both scroll arrows and `CenterOnChildBets`. It then moves the panel to a local position of -337 on x and sets the clip offset to +337, so the whole row is shown at once. `Portrait()` only re-enables the arrows, the centring component and the scroll view. Its own doc comment says that position, clip offset and SpringPanel are left as Landscape set them. That is the weakness. After a landscape round trip, the portrait panel keeps the landscape shift, and the scroll view starts from a position it never chose.

Take a panel sitting at (-120, 0, 0) with a clip offset of (120, 0) after the player scrolled in portrait. A landscape event sets (-337, 0, 0) and (337, 0). A portrait event today leaves both values at -337 and 337. Nothing re-centres the row, because `OnBetButtonClick` only calls `CenterOn` while the orientation is portrait, and `Portrait()` calls nothing of the kind. With the new lines, the same sequence puts the panel back at (-120, 0, 0) with offset (120, 0), and it then asks `CenterOnChildBets` to centre the stored bet.

To restore anything, the panel has to remember what it had before landscape moved it. Reading the values in `Start` looks simpler, but it is fragile. The orientation event may well fire before `Start`, in which case the panel would already carry the landscape values when they are read. So `Landscape()` records the position and clip offset itself, at the moment it leaves a non-landscape layout. It does this after disabling the spring, so a running spring cannot move the panel between the read and the overwrite. A flag marks that something was recorded, so `Portrait()` never restores zeros.

Recording on every `Landscape()` call would be wrong. LandscapeLeft followed by LandscapeRight would overwrite the saved portrait values with the -337/337 pair. So the class needs to know which layout it currently has. A small private enum with Unknown, Portrait and Landscape is clearer than two booleans. Unknown covers the time before any real orientation has been applied. `Landscape()` saves only when the layout is not already Landscape. `Portrait()` restores only when it comes from Landscape.

Restoring the old scroll position is only half of what the player expects. In landscape, `OnBetButtonClick` skips centring entirely, so a bet chosen there may sit anywhere in the row once portrait returns. `Portrait()` therefore centres on `GetPreviousBetButton()` whenever the layout actually changes into portrait. That covers the move from Landscape and the very first application from Unknown. Portrait to PortraitUpsideDown does not re-centre, so a player who scrolled by hand is not pulled back by a mere flip. `GetPreviousBetButton` uses `FirstOrDefault`, so centring is skipped when no button matches the stored name. At startup that is a real possibility, and an exception there would break the layout switch.

The centring goes through `CenterOn`, which probably starts its own spring toward the target. For that reason I leave the disabled `SpringPanel` alone in `Portrait()` and do not switch it back on. Re-enabling it would resume whatever stale target it had before landscape interrupted it. It would then fight the fresh centring. The doc comment on `Portrait()` has to be rewritten because it describes exactly the behaviour that goes away.

If the re-centring callback from `Initialize` is installed, `CenterOn` fires `onCenter`, and that reaches `CenterOnActiveBetIfNotCentered`. The centred object is then the stored bet itself, so that callback does nothing further. No loop arises.

`OnOrientationChanged` has problems of its own. It tests LandscapeLeft twice. It starts from a width of 1000 and only returns early when the width is 0.0, which can never happen. So a face-up or face-down event falls through and sets a 1000-wide clip while the panel may still be in the scrollable portrait layout. That leaves a scroll view clipped far wider than the screen, with arrows and centring still active. Those orientations say nothing about how the device is held. They should leave both the layout and the clip untouched. The new method classifies the orientation as landscape or portrait and returns straight away for anything else. This replaces the dead zero check with a check that can actually be taken.

The order inside that method also matters now that `Portrait()` centres. Today the clip region is written after `Landscape()` or `Portrait()` has run. A centring done inside `Portrait()` would then measure the panel against the old 1000-wide clip and aim at the wrong middle. So the clip region is set first and the layout method is called second. The widths stay as they were: 1000 for landscape, which the comment describes as large enough to be outside the viewport, and 470 for portrait, with a height of 200 in both.

Nothing today applies the current orientation when the menu starts. The panel only gets a layout if `CameraOrientation` happens to raise its event after `Awake` has subscribed. `Start` therefore calls `OnOrientationChanged(CameraOrientation.get.Ori)` once, after it installs the `onClipMove` hook. Because the layout is tracked, applying the same orientation again later is harmless. A repeated landscape does not overwrite the saved scroll position, and a repeated portrait does not re-centre.

One side effect needs checking. The restored position and the centring both move the clip, which runs `CenterOnChildEventClear` through `onClipMove`. In `Start` that clears an `onCenter` that is still null, because `Initialize` has not run yet. After a landscape round trip it clears the re-centring callback, just as any other panel movement already does. That matches the existing rule that the callback disappears once the panel moves, so I keep that behaviour rather than reinstall the callback.

Callers are unaffected in signature. `Initialize` is still called from the menu when the panel opens, and `ButtonPlayOnClick` is untouched, so label parsing, the difficulty assignment and the money comparison behave as before. `OnOrientationChanged` stays public with the same parameter. The only behaviour a caller can observe is that the current orientation is applied once in `Start`, that non-portrait, non-landscape orientations no longer change the clip region, and that portrait after landscape restores and re-centres.

A test should pin down several things. A portrait to landscape to portrait sequence must return the panel's local position and clip offset to their pre-landscape values. Two consecutive landscape events must not replace the saved values with -337/337. A face-up event in portrait must leave the clip width at 470 and the arrows active. Entering portrait from landscape must make the stored bet the centred object. Flipping between the two portrait orientations must not move a panel the player has scrolled. Finally, a stored bet name that matches no button must not throw when portrait is applied at startup.

@@ -13,6 +13,17 @@
 {
 	public static Bets get;
 
+	// The layout the scroll panel currently has; Unknown until the first portrait or landscape
+	// orientation is applied.
+	enum Layout { Unknown, Portrait, Landscape }
+	Layout layout = Layout.Unknown;
+
+	// The scroll position the panel had before Landscape moved it, so that Portrait can put it
+	// back. hasPortraitScroll is false until Landscape has recorded something.
+	bool hasPortraitScroll;
+	Vector3 portraitPosition;
+	Vector2 portraitClipOffset;
+
 	void Awake()
 	{
 		get = this;
@@ -24,6 +35,10 @@
 		// Any clip movement of the scroll panel removes the centring callback, so
 		// CenterOnActiveBetIfNotCentered stops pulling the view back once the panel moves.
 		UIMenu.get.PanelBetsScroll.onClipMove = CenterOnChildEventClear;
+
+		// The layout otherwise only follows orientation events, so the orientation the device
+		// already has is applied once here. Applying the same orientation again later is harmless.
+		OnOrientationChanged(CameraOrientation.get.Ori);
 	}
 
 	public void Initialize()
@@ -187,28 +202,34 @@
 
 	public void OnOrientationChanged(ScreenOrientation orientation)
 	{
-		// Orientations not matched below, such as face-up, keep this 1000 width. Portrait narrows
-		// the clip to 470. The height stays 200 in every case.
-		float panel_size = 1000.0f; // large enough to be outside of viewport
-
-		if (orientation == ScreenOrientation.LandscapeLeft
-				| orientation == ScreenOrientation.LandscapeLeft
-				| orientation == ScreenOrientation.LandscapeRight)
+		bool landscape = orientation == ScreenOrientation.LandscapeLeft
+				| orientation == ScreenOrientation.LandscapeRight;
+		bool portrait = orientation == ScreenOrientation.Portrait
+				| orientation == ScreenOrientation.PortraitUpsideDown;
+
+		// Face-up, face-down and unknown orientations say nothing about how the device is held,
+		// so they leave the current layout and clip region as they are.
+		if (!landscape && !portrait)
+		{
+			return;
+		}
+
+		// Landscape uses a width large enough to be outside of viewport; portrait narrows the clip
+		// to 470. The height stays 200 in both cases.
+		float panel_size = landscape ? 1000.0f : 470.0f;
+
+		// The clip region is set before the layout, so that the centring done by Portrait
+		// measures against the narrow portrait clip.
+		UIMenu.get.PanelBetsScroll.baseClipRegion = new Vector4(0.0f, 0.0f, panel_size, 200.0f);
+
+		if (landscape)
 		{
 			Landscape();
 		}
-		else if (orientation == ScreenOrientation.Portrait | orientation == ScreenOrientation.PortraitUpsideDown)
-		{
-			panel_size = 470.0f;
+		else
+		{
 			Portrait();
 		}
-
-		if (panel_size == 0.0f)
-		{
-			return;
-		}
-		
-		UIMenu.get.PanelBetsScroll.baseClipRegion = new Vector4(0.0f, 0.0f, panel_size, 200.0f);
 	}
 
 	void Landscape()
@@ -221,6 +242,17 @@
 		{
 			UIMenu.get.PanelBetsScroll.GetComponent<SpringPanel>().enabled = false;
 		}
+
+		// Only a switch away from a non-landscape layout records the scroll position; repeated
+		// landscape events must not overwrite it with the landscape offsets set below. The spring
+		// is already stopped, so the recorded values stay valid.
+		if (layout != Layout.Landscape)
+		{
+			portraitPosition = UIMenu.get.PanelBetsScroll.transform.localPosition;
+			portraitClipOffset = UIMenu.get.PanelBetsScroll.clipOffset;
+			hasPortraitScroll = true;
+		}
+		layout = Layout.Landscape;
 
 		UIMenu.get.ButtonBetsScrollLeft.gameObject.SetActive(false);
 		UIMenu.get.ButtonBetsScrollRight.gameObject.SetActive(false);
@@ -232,14 +264,39 @@
 	}
 
 	/// <summary>
-	/// Re-enables the scroll buttons, centring and scroll view. Position, clip offset and
-	/// SpringPanel are left as Landscape set them.
+	/// Re-enables the scroll buttons, centring and scroll view. Coming back from landscape, the
+	/// panel position and clip offset recorded by Landscape are put back. Whenever the layout
+	/// changes into portrait, the stored bet is centred again, since Landscape skips centring when
+	/// a bet is chosen. SpringPanel stays disabled; centring starts its own movement.
 	/// </summary>
 	void Portrait()
 	{
+		bool fromLandscape = layout == Layout.Landscape;
+		bool layoutChanged = layout != Layout.Portrait;
+		layout = Layout.Portrait;
+
 		UIMenu.get.ButtonBetsScrollLeft.gameObject.SetActive(true);
 		UIMenu.get.ButtonBetsScrollRight.gameObject.SetActive(true);
 		UIMenu.get.CenterOnChildBets.enabled = true;
 		UIMenu.get.PanelBetsScroll.GetComponent<UIScrollView>().enabled = true;
+
+		if (fromLandscape && hasPortraitScroll)
+		{
+			UIMenu.get.PanelBetsScroll.transform.localPosition = portraitPosition;
+			UIMenu.get.PanelBetsScroll.clipOffset = portraitClipOffset;
+		}
+
+		// A flip between the two portrait orientations keeps whatever the player scrolled to.
+		if (!layoutChanged)
+		{
+			return;
+		}
+
+		// The stored bet may match no button yet at startup; centring is skipped then.
+		var activeBet = GetPreviousBetButton();
+		if (activeBet != null)
+		{
+			UIMenu.get.CenterOnChildBets.CenterOn(activeBet.transform);
+		}
 	}
 }
